The server definitions hold promotion and demotion counts and division sizes as separate per-league numbers, but nothing says what they mean for a player's rank. Each screen has to pick the right fields and repeat the arithmetic, and must remember that some leagues have no promotion or no demotion at all. We want the definitions to answer, for a given league and rank, whether that player moves up, moves down or stays put. Ranks below one, the global division and counts that are still zero must give no movement. Existing fields and their values must keep working as they do.

The class stores the league rules as loose numbers: a count of top players to promote, a count of bottom players to demote, and a division size, each under a name ending in the league. The comment above the counts states the important irregularity. Promotion exists only for wooden, silver and bronze, demotion only for bronze, silver and gold, and sizes cover those four plus a global one. That knowledge lives in prose, so every piece of code that wants to know what happens to a rank has to turn it back into logic.

I know of one place that already does so: the leaderboard player cell shows its rank-down marker when the rank is greater than DivisionSize_GOLD minus NumberOfBottomPlayersDemotion_GOLD. The comparison is sound once the numbers are loaded, but it is tied to gold, and the other leagues need the same thing with other fields. It is also easy to misuse before loading. All these values start at zero, so rank 1 compares as 1 > 0 and even the top player looks demoted.

I want one question on the class that owns the numbers: given a league and a rank, what is the movement? GetRankMovement takes a LEAGUE and an int and returns a RANK_MOVEMENT, which is NONE, PROMOTION or DEMOTION. A single switch pairs each league with its size and counts and passes zero where a count does not exist, so wooden gets no demotion and gold no promotion. GLOBAL falls into the default branch and returns NONE. The arithmetic sits once in a private static helper, ResolveMovement, so the leagues cannot drift apart in how they treat a boundary.

I considered a pair of yes-or-no methods, one for promotion and one for demotion, but they could both say yes for the same rank when a division is small compared with its counts. Take a silver division of 5 with 3 promoted and 3 demoted: rank 3 is within the top 3 and also greater than 5 minus 3. A single result forces a decision, and I let promotion win because the player has earned the place. Replacing the separate fields with a table keyed by league would be tidier still, but the loading code assigns fields such as DivisionSize_WOODEN by name, and the panels read them that way, so the fields stay as they are and the new method only reads them.

For gold with a size of 100 and a demotion count of 20, the existing comparison gives false for rank 80 and true for rank 81. The new method gives NONE for 80 and DEMOTION for 81, so the boundary is the same. With everything still zero, the comparison gives true for rank 1, while the new method gives NONE, because demotion is considered only when its count is above zero. A rank below one also gives NONE before any count is looked at; that is probably how an unranked player would arrive. A rank past the end of the division still counts as demoted when the league demotes, which agrees with the existing comparison.

The two enums are nested in the class, so they cannot clash with a type of the same name that might exist in LegendaryGlobals, and they follow the upper-case style of PROMO_DEAL. The obscured values convert implicitly to the int parameters, so no casts are needed. The header comment and the comment on the counts should both mention the new behaviour, since a reader of the fields needs to know how an absent count is treated. The leaderboard cell can move over later; nothing obliges it to.

A test should pin the last promoted rank and the one after it, the last safe rank and the first demoted one, and the overlapping silver case. It should also check that wooden never demotes, gold never promotes, GLOBAL always gives NONE, and a freshly constructed instance gives NONE for every league.

@@ -1,6 +1,7 @@
 /*
  * Holds game tuning values as anti-cheat obscured numbers, all zero until assigned from outside,
  * plus a list of promo deals whose names are parsed into enum values as they are added.
+ * Also tells whether a rank in a given league is promoted, demoted or stays.
  */
 using CodeStage.AntiCheat.ObscuredTypes;
 using LegendaryGlobals;
@@ -9,6 +10,22 @@
 
 public class ServerDefinitions
 {
+    public enum LEAGUE
+    {
+        WOODEN,
+        BRONZE,
+        SILVER,
+        GOLD,
+        GLOBAL
+    }
+
+    public enum RANK_MOVEMENT
+    {
+        NONE,
+        PROMOTION,
+        DEMOTION
+    }
+
     /// <summary>
     /// ObscuredInt and ObscuredFloat keep values masked in memory and convert implicitly to and
     /// from plain numbers, so callers read and assign them like ordinary ints and floats.
@@ -31,6 +48,8 @@
     /// <summary>
     /// Promotion counts exist only for wooden, silver and bronze, and demotion counts only for
     /// bronze, silver and gold. Division sizes cover those four leagues plus a global one.
+    /// GetRankMovement treats a count that does not exist as zero, so gold never promotes and
+    /// wooden never demotes.
     /// </summary>
     public ObscuredInt NumberOfTopPlayersPromotion_WOODEN = 0;
     public ObscuredInt NumberOfTopPlayersPromotion_SILVER = 0;
@@ -63,4 +82,31 @@
     {
         PromoDeals.Add((PROMO_DEAL)Enum.Parse(typeof(PROMO_DEAL), promoDealId));
     }
+
+    /// <summary>
+    /// Ranks start at 1. If the promoted and demoted ranks of a small division overlap,
+    /// promotion wins. The global division has no movement.
+    /// </summary>
+    public RANK_MOVEMENT GetRankMovement(LEAGUE league, int rank)
+    {
+        switch (league)
+        {
+            case LEAGUE.WOODEN: return ResolveMovement(rank, DivisionSize_WOODEN, NumberOfTopPlayersPromotion_WOODEN, 0);
+            case LEAGUE.BRONZE: return ResolveMovement(rank, DivisionSize_BRONZE, NumberOfTopPlayersPromotion_BRONZE, NumberOfBottomPlayersDemotion_BRONZE);
+            case LEAGUE.SILVER: return ResolveMovement(rank, DivisionSize_SILVER, NumberOfTopPlayersPromotion_SILVER, NumberOfBottomPlayersDemotion_SILVER);
+            case LEAGUE.GOLD: return ResolveMovement(rank, DivisionSize_GOLD, 0, NumberOfBottomPlayersDemotion_GOLD);
+            default: return RANK_MOVEMENT.NONE;
+        }
+    }
+
+    private static RANK_MOVEMENT ResolveMovement(int rank, int divisionSize, int promotionCount, int demotionCount)
+    {
+        if (rank < 1)
+            return RANK_MOVEMENT.NONE;
+        if (rank <= promotionCount)
+            return RANK_MOVEMENT.PROMOTION;
+        if (demotionCount > 0 && rank > divisionSize - demotionCount)
+            return RANK_MOVEMENT.DEMOTION;
+        return RANK_MOVEMENT.NONE;
+    }
 }
